Turning the custom map icons off should put the map back exactly as the game had it, but today we guess. Both player markers get one shared sprite and keep our aspect setting. Pins get the stock sprite for their type, even if they carried another icon, and so do boss pins we have no art for. Location pins are always forced to double size. A pin we dressed but no longer handle keeps our art. Every pin and marker should get back its own icon, size and proportions, so that players can trust the switch.

The setting promises that vanilla comes back when it is off, but the present code rebuilds what vanilla probably looked like instead of remembering what it was. `Dress` asks `map.GetSprite(pin.m_type)`, `DressLocations` derives the size from whether the sprite is ours, and `DressSelf` keeps a single `vanillaSelf` for two markers. Each of these is right only while the game's state happens to match the guess.

The player marker is the clearest case. `vanillaSelf` is filled only while it is null, so the loop captures the sprite of `m_smallMarker` and never looks at that of `m_largeMarker`. Suppose the small marker shows a sprite named `arrow-small`, the large one shows `arrow-large`, and both have `preserveAspect` false. With the setting off, the present lines give both markers `arrow-small` and leave `preserveAspect` true. This happens on the first call even if the setting was never on, because the large marker takes the shared sprite as soon as it is reached.

With one record per marker, the same input gives `arrow-small` on the small marker, `arrow-large` on the large one, and `preserveAspect` false on both. While our art is shown, the property is still true, so our sprite does not stretch. I read `preserveAspect` only the first time a marker is met, because after that the value may be the one we set. The sprite can be read again on any call, since the `pt-` prefix tells ours from the game's.

For ordinary pins the guess is the sprite for the type. If a boss pin arrives with an icon that differs from the type's sprite and its name is not in `ByPin`, `Icon` returns null and the present code replaces that icon with `GetSprite(Boss)`, even with the setting on. Under the new lines the pin's current icon is recorded before anything is assigned, so the null result hands the same icon back.

I record a pin's icon whenever it is not null and `IsOurs` says it is not ours. If the game assigns a fresh icon to a pin we dressed earlier, the next pass takes that newer icon as the one to return. Capturing only once would be simpler, but it would bring back an outdated sprite. This relies on `IsOurs` recognising every sprite that `MapIconRegistry.Icon` returns. The location code already depends on the same property, but it is worth checking for the pin ids as well.

The type has to be stored beside the icon. Today a pin gets the sprite for the type it has now, and an icon remembered under another type would be a step backwards. When the stored type differs from `m_type`, or no icon was ever captured, `Dress` therefore falls back to `GetSprite(pin.m_type)`, which is the present result.

The early return in `Dress` hides another gap. If a pin was dressed as a quick pin and `QuickMark.IconAt` later returns null for it, `Ours` may be false too, and the method leaves without touching our art. Turning the setting off does not help, because the return comes before the setting is read. I let such a pin through only if it shows our art and we hold its own icon, and then it gets that icon back, or the stock sprite for its type if the type has changed since. This also applies with the setting on, which seems right: a pin we no longer handle should not carry our art.

Location pins need separate treatment, because their icon is already swapped when `GetLocationIcon` answers, so the pin itself may never carry the vanilla sprite. The postfix does see it, in `__result`, just before the swap. I store it there by location name, before the setting is consulted, so that the stored sprite is current whichever way the setting stands. `Vanilla` prefers that sprite and falls back to `m_locationIcons`. This also covers a location whose icon is not in that list: today `want` is null there, and the pin stays in our art after the setting goes off.

Size is the other half for location pins. The present line sets `m_doubleSize` to `!MapIconRegistry.IsOurs(want)`, so every vanilla icon ends up doubled. A pin the game drew with `m_doubleSize` false becomes true as soon as `DressLocations` runs with the setting off. In the new code, only a pin that we shrank ourselves is enlarged again. The pin in the example stays false, while a pin that started as true goes to false under our art and back to true afterwards.

There are two places that shrink a pin, the postfix on `UpdateLocationPins` and `DressLocations`, and both have to leave the same note. If only one did, a pin created while the setting is on would lose its size for good. Both therefore go through one helper, which does nothing when the pin is not doubled, so a repeated call cannot overwrite the note. Restoring the size clears the note, so a later change of size by the game is respected.

I considered keeping the records in a plain dictionary keyed by pin. Pins for other players probably come and go during a session, and a static dictionary would keep every one of them alive. A `ConditionalWeakTable` lets a record go together with its pin or its `Image`, and needs no hook on pin removal. It also compares by reference, which is what I want for identity. Location sprites are few and keyed by name, so an ordinary dictionary is enough for them.

Another option is to restore only at the moment the setting changes. That would need the old and the new value in `Refresh`, which other parts of the program call without arguments, for instance after quick marks are loaded as well as from the map settings. Keeping each pass idempotent is safer: any call brings a pin to the right state from whatever state it is in.

One limit remains. If a location pin has neither a remembered sprite nor an entry in `m_locationIcons`, there is nothing to hand back, and the pin is skipped as it is today. Since a pin with our icon must have gone through the postfix or been dressed from an existing location icon, I expect that to be rare. A remembered sprite that Unity has destroyed compares equal to null, so the lookup in the list still takes over in that case.

A test should turn the setting on and off and compare each pin and marker with its state before the first pass. It should use different sprites for the two markers, a pin whose icon is not its type's sprite, a boss pin with an unlisted name, and location pins with `m_doubleSize` both true and false. It should also run `Refresh` twice in each state, since a second pass must not record our own art as the original. Finally, it should cover a quick pin whose mark disappears while it is dressed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Gives the map pins we own their own art from <see cref="MapIconRegistry"/>: boss, bed, grave, other
     /// players, the trader and sacrificial-stone locations, the quick item pins and the player's own marker.
-    /// With the setting off every one of them is handed back its vanilla icon.
+    /// What each of them showed before is remembered, and with the setting off every one of them is handed
+    /// back exactly that.
     /// </summary>
     public static class MapIcons
     {
@@ -32,6 +34,31 @@
         /// </summary>
         private static readonly Dictionary<Vector3, string> locBuf = new Dictionary<Vector3, string>();
 
+        /// <summary>What a pin had before we dressed it.</summary>
+        private sealed class StockPin
+        {
+            /// <summary>The last icon on the pin that was not ours; null if none was seen.</summary>
+            public Sprite Icon;
+            /// <summary>The pin's type when Icon was taken; for another type the icon no longer holds.</summary>
+            public Minimap.PinType Type;
+            /// <summary>True while the pin is drawn at normal size because of us.</summary>
+            public bool Doubled;
+        }
+
+        /// <summary>What a player marker had before we dressed it.</summary>
+        private sealed class StockMarker
+        {
+            public Sprite Sprite;
+            public bool PreserveAspect;
+        }
+
+        // Weak, so that a record goes away together with its pin or marker.
+        private static readonly ConditionalWeakTable<Minimap.PinData, StockPin> stockPins = new ConditionalWeakTable<Minimap.PinData, StockPin>();
+        private static readonly ConditionalWeakTable<Image, StockMarker> stockMarkers = new ConditionalWeakTable<Image, StockMarker>();
+
+        /// <summary>Location prefab to the icon the game last gave for it, before ours took its place.</summary>
+        private static readonly Dictionary<string, Sprite> stockLocations = new Dictionary<string, Sprite>();
+
         [HarmonyPatch(typeof(Minimap), "Start")]
         private static class Minimap_Start
         {
@@ -47,7 +74,10 @@
             private static void Postfix(string name, ref Sprite __result)
             {
                 // Only an icon vanilla already has is replaced.
-                if (__result == null || !On || name == null || !ByLocation.TryGetValue(name, out var id)) return;
+                if (__result == null || name == null || !ByLocation.TryGetValue(name, out var id)) return;
+                // Kept whatever the setting, so the pin can be handed this very icon later.
+                stockLocations[name] = __result;
+                if (!On) return;
                 // Keeps vanilla's icon when the registry has no sprite for the id.
                 __result = MapIconRegistry.Icon(id) ?? __result;
             }
@@ -61,7 +91,7 @@
             {
                 if (__instance?.m_locationPins == null) return;
                 foreach (var pin in __instance.m_locationPins.Values)
-                    if (pin != null && pin.m_doubleSize && MapIconRegistry.IsOurs(pin.m_icon)) pin.m_doubleSize = false;
+                    if (pin != null && pin.m_doubleSize && MapIconRegistry.IsOurs(pin.m_icon)) Shrink(pin);
             }
         }
 
@@ -75,7 +105,6 @@
             private static void Postfix(Minimap __instance, Minimap.PinData __result) => Dress(__instance, __result);
         }
 
-        private static Sprite vanillaSelf;
         private static bool Ours(Minimap.PinData pin) =>
             pin.m_type == Minimap.PinType.Boss
             || pin.m_type == Minimap.PinType.Bed
@@ -88,8 +117,8 @@
             {
                 case Minimap.PinType.Boss:
                 {
-                    // A boss pin whose name is not in ByPin returns null, which hands it the
-                    // vanilla sprite.
+                    // A boss pin whose name is not in ByPin returns null, so it keeps the icon
+                    // it came with.
                     if (pin.m_name == null || !ByPin.TryGetValue(pin.m_name, out var id)) return null;
                     return MapIconRegistry.Icon(id);
                 }
@@ -105,23 +134,30 @@
         }
 
         /// <summary>The player's own marker. It is shown small or large depending on the zoom, so both are
-        /// dressed; the vanilla sprite is kept to be handed back when the setting is off.</summary>
+        /// dressed; each one's own sprite and aspect setting are kept to be handed back when the setting is
+        /// off.</summary>
         private static void DressSelf(Minimap map)
         {
             foreach (var marker in new[] { map.m_smallMarker, map.m_largeMarker })
             {
                 var img = marker != null ? marker.GetComponent<Image>() : null;
                 if (img == null) continue;
-                // Sprites of ours are named with "pt-", so the vanilla sprite is captured only
-                // once and never overwritten with our own.
-                if (vanillaSelf == null && img.sprite != null && !img.sprite.name.StartsWith("pt-")) vanillaSelf = img.sprite;
+                // Read only the first time the marker is met; later the value may be the one we set.
+                if (!stockMarkers.TryGetValue(img, out var stock))
+                {
+                    stock = new StockMarker { PreserveAspect = img.preserveAspect };
+                    stockMarkers.Add(img, stock);
+                }
+                // Sprites of ours are named with "pt-", so the marker's own sprite is never
+                // overwritten with one of them.
+                if (img.sprite != null && !img.sprite.name.StartsWith("pt-")) stock.Sprite = img.sprite;
                 // Asked again on every call; with the setting off it stays null and vanilla is
                 // restored.
                 var mine = On ? MapIconRegistry.Icon("player-self") : null;
                 if (mine != null) mine.name = "pt-player-self";
-                img.sprite = mine != null ? mine : vanillaSelf;
+                img.sprite = mine != null ? mine : stock.Sprite;
                 // Our art may not match the marker's proportions; this keeps it from stretching.
-                img.preserveAspect = true;
+                img.preserveAspect = mine != null || stock.PreserveAspect;
             }
         }
 
@@ -139,10 +175,12 @@
         }
 
         /// <summary>
-        /// Looks up the vanilla icon by location name; null if the map lists none.
+        /// The icon the game last gave for the location, otherwise the one the map lists; null if there is
+        /// neither.
         /// </summary>
         private static Sprite Vanilla(Minimap map, string name)
         {
+            if (stockLocations.TryGetValue(name, out var icon) && icon != null) return icon;
             foreach (var d in map.m_locationIcons) if (d.m_name == name) return d.m_icon;
             return null;
         }
@@ -161,12 +199,13 @@
                 // of ours.
                 if (kv.Value == null || !locBuf.TryGetValue(kv.Key, out var loc) || !ByLocation.TryGetValue(loc, out var id)) continue;
                 // Ours when on, otherwise the vanilla icon
-                var want = (On ? MapIconRegistry.Icon(id) : null) ?? Vanilla(map, loc);
+                var mine = On ? MapIconRegistry.Icon(id) : null;
+                var want = mine != null ? mine : Vanilla(map, loc);
                 if (want == null) continue;
-                kv.Value.m_icon = want;
-                if (kv.Value.m_iconElement != null) kv.Value.m_iconElement.sprite = want;
-                // Our art is drawn at normal size, vanilla's doubled
-                kv.Value.m_doubleSize = !MapIconRegistry.IsOurs(want);
+                Show(kv.Value, want);
+                // Our art is drawn at normal size, vanilla's at the size the game gave the pin
+                if (mine != null) Shrink(kv.Value);
+                else Unshrink(kv.Value);
             }
         }
 
@@ -175,14 +214,59 @@
             if (pin == null) return;
             // A quick pin is dressed whatever its type.
             var quick = QuickMark.IconAt(pin);
-            if (quick == null && !Ours(pin)) return;
-            var art = !On ? null
+            var handled = quick != null || Ours(pin);
+            // A pin we no longer handle is let through only to be handed its own icon back.
+            if (!handled && !WearsOurs(pin)) return;
+            var stock = StockOf(pin);
+            // Taken again on every call, so an icon the game has set since is the one handed back.
+            if (pin.m_icon != null && !MapIconRegistry.IsOurs(pin.m_icon))
+            {
+                stock.Icon = pin.m_icon;
+                stock.Type = pin.m_type;
+            }
+            var art = !On || !handled ? null
                 : quick != null ? MapIconRegistry.Icon(quick) ?? MapIconRegistry.Icon("marker-generic")
                 : Icon(pin);
-            // With the setting off or no art, the pin gets the stock sprite for its type.
-            pin.m_icon = art != null ? art : map.GetSprite(pin.m_type);
+            // With the setting off or no art, the pin gets its own icon back; the stock sprite for its
+            // type stands in when none was seen for that type.
+            if (art == null) art = stock.Icon != null && stock.Type == pin.m_type ? stock.Icon : map.GetSprite(pin.m_type);
+            Show(pin, art);
+        }
+
+        /// <summary>True if the pin shows our art and its own icon is known.</summary>
+        private static bool WearsOurs(Minimap.PinData pin) =>
+            stockPins.TryGetValue(pin, out var stock) && stock.Icon != null && MapIconRegistry.IsOurs(pin.m_icon);
+
+        /// <summary>The record kept for the pin, made on first use.</summary>
+        private static StockPin StockOf(Minimap.PinData pin)
+        {
+            if (stockPins.TryGetValue(pin, out var stock)) return stock;
+            stock = new StockPin();
+            stockPins.Add(pin, stock);
+            return stock;
+        }
+
+        private static void Show(Minimap.PinData pin, Sprite icon)
+        {
+            pin.m_icon = icon;
             // The pin may already be drawn, so its on-screen image is updated as well.
-            if (pin.m_iconElement != null) pin.m_iconElement.sprite = pin.m_icon;
+            if (pin.m_iconElement != null) pin.m_iconElement.sprite = icon;
+        }
+
+        /// <summary>Draws a doubled pin at normal size and notes that it was doubled.</summary>
+        private static void Shrink(Minimap.PinData pin)
+        {
+            if (!pin.m_doubleSize) return;
+            StockOf(pin).Doubled = true;
+            pin.m_doubleSize = false;
+        }
+
+        /// <summary>Doubles the pin again, but only if Shrink was what made it small.</summary>
+        private static void Unshrink(Minimap.PinData pin)
+        {
+            if (!stockPins.TryGetValue(pin, out var stock) || !stock.Doubled) return;
+            pin.m_doubleSize = true;
+            stock.Doubled = false;
         }
     }
 }
